When a document fails schema validation, the collected messages say what is wrong but not where. A malformed document's syntax error already points to a line and position. A schema violation such as a bad element value or a missing child only says that something is invalid. In a large document that is hard to trace. Callers should be able to ask, through both the schema-object and the schema-text validation entry points, for each schema message to also carry the line and position of the offending node. Existing calls should keep producing exactly the messages they produce today.

Validation today wires a lambda to `settings.ValidationEventHandler`. The lambda builds each `XmlValidationMessage` from `e.Severity` and `e.Message` and nothing else. The `ValidationEventArgs` also carries `e.Exception`, an `XmlSchemaException` whose `LineNumber` and `LinePosition` say where the reader was when the problem arose, and that is thrown away. The catch block for malformed input stores `xmlException.Message`, which for an `XmlException` probably already ends with a line and position sentence. So of the two kinds of error in the same results, the rarer one is located and the common one is not.

I want this as an opt-in. Changing the text for everyone would quietly alter what existing callers get. The test suite calls `Validate(new StringReader(...), new StringReader(Schema))` and `IsValid(..., schema).HasErrors`, and those must behave exactly as now. I add an overload of each public method taking a `bool includeLineInfo`. The current two-argument signatures delegate with `false`. I prefer real overloads to an optional parameter because the existing signatures then stay intact for anything compiled against them. `IsValid` serializes the schema and hands a reader to `Validate`, so its new overload just threads the flag through to the new `Validate` overload.

`XmlValidationMessage` is defined elsewhere and is only ever constructed here with a severity and a text. I don't extend that type with numeric fields. I fold the location into the message text, in the same "Line n, position m." shape the syntax errors probably already use, so both kinds of error read alike. A small private static helper, `FormatMessage`, takes the event args and the flag and returns either `e.Message` unchanged or the message with the location appended. Keeping that out of the lambda leaves the configuration block readable. The number formatting goes through `CultureInfo.InvariantCulture`, so the file needs `System.Globalization`.

There are edge cases. `e.Exception` could in principle be null, and a schema exception raised without reader context reports a `LineNumber` of 0. In both cases the helper falls back to the bare message rather than printing "Line 0, position 0.", which would be misleading. I leave the `XmlException` branch alone even with the flag on. Its message probably carries the position already, and appending it again would duplicate it. Severity is untouched, so warnings gain the location too when requested. That is useful, since `ReportValidationWarnings` is set.

Take the document "<root>\n<n>x</n></root>" against a schema where `n` is an integer. Under the present lines the results hold one error whose text is exactly the validator's `e.Message`. Under the new lines with the flag off, nothing differs. With the flag on, the same error's text becomes that message followed by " Line 2, position " and the column the reader reports for the `n` node, probably 2, then a period. A valid document such as "<root><n>1</n></root>" yields no messages either way, so the flag cannot turn a valid result into an invalid one.

The doc comments need to describe the new parameter on both overloads. The comment saying that a handler collects problems instead of throwing them stays true. I add a short note on the helper explaining why a zero line number is skipped. The extension methods for `XName` writing are unrelated and stay as they are.

A test should pin down four things. The two-argument calls return messages equal to what they return now. The flagged call on a multi-line invalid document produces a message containing "Line 2". The flagged call on a valid document still reports no errors. And a malformed document gives the same single error text with the flag on as with it off, which proves nothing is appended twice.

I also check that the new overloads null-check their arguments the same way. The two-argument methods now only delegate, so the checks live in the flagged versions. `nameof` still yields the same parameter names, so the `ArgumentNullException` a caller sees does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -25,6 +26,25 @@
         /// </exception>
         public static XmlValidationResults IsValid(TextReader xmlContent, XmlSchema xsdSchema)
         {
+            return IsValid(xmlContent, xsdSchema, false);
+        }
+
+        /// <summary>
+        /// Validates the XML content against a schema (XSD), optionally locating each schema validation message.
+        /// </summary>
+        /// <param name="xmlContent">The XML content.</param>
+        /// <param name="xsdSchema">The XSD schema.</param>
+        /// <param name="includeLineInfo">
+        /// <c>true</c> to append the line number and position of the offending node to each schema validation message; otherwise, <c>false</c>.
+        /// </param>
+        /// <returns>
+        /// The validation results, with errors if the document is malformed or invalid according to the <paramref name="xsdSchema" />.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="xmlContent" /> or <paramref name="xsdSchema" /> is null.
+        /// </exception>
+        public static XmlValidationResults IsValid(TextReader xmlContent, XmlSchema xsdSchema, bool includeLineInfo)
+        {
             ValidationHelper.IsNotNull(xmlContent, nameof(xmlContent));
             ValidationHelper.IsNotNull(xsdSchema, nameof(xsdSchema));
 
@@ -35,7 +55,7 @@
                 xsdSchema.Write(textWriter);
 
                 using (StringReader textReader = new StringReader(textWriter.ToString()))
-                    return Validate(xmlContent, textReader);
+                    return Validate(xmlContent, textReader, includeLineInfo);
             }
         }
 
@@ -51,6 +71,25 @@
         /// Thrown when <paramref name="xmlContent" /> or <paramref name="xsdContent" /> is null.
         /// </exception>
         public static XmlValidationResults Validate(TextReader xmlContent, TextReader xsdContent)
+        {
+            return Validate(xmlContent, xsdContent, false);
+        }
+
+        /// <summary>
+        /// Validates the XML content against a schema (XSD), optionally locating each schema validation message.
+        /// </summary>
+        /// <param name="xmlContent">The XML content.</param>
+        /// <param name="xsdContent">The XSD schema content.</param>
+        /// <param name="includeLineInfo">
+        /// <c>true</c> to append the line number and position of the offending node to each schema validation message; otherwise, <c>false</c>.
+        /// </param>
+        /// <returns>
+        /// The validation results, with errors if the document is malformed or invalid according to the <paramref name="xsdContent" />.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="xmlContent" /> or <paramref name="xsdContent" /> is null.
+        /// </exception>
+        public static XmlValidationResults Validate(TextReader xmlContent, TextReader xsdContent, bool includeLineInfo)
         {
             ValidationHelper.IsNotNull(xmlContent, nameof(xmlContent));
             ValidationHelper.IsNotNull(xsdContent, nameof(xsdContent));
@@ -73,7 +112,7 @@
                 // With a handler attached, validation problems are collected instead of thrown, so
                 // all of them reach the results.
                 settings.ValidationEventHandler +=
-                    (sender, e) => messages.Add(new XmlValidationMessage(e.Severity, e.Message));
+                    (sender, e) => messages.Add(new XmlValidationMessage(e.Severity, FormatMessage(e, includeLineInfo)));
                 #endregion
 
                 using (XmlReader xmlReader = XmlReader.Create(xmlContent, settings))
@@ -97,6 +136,18 @@
             }
 
             return new XmlValidationResults(messages);
+        }
+
+        private static string FormatMessage(ValidationEventArgs e, bool includeLineInfo)
+        {
+            XmlSchemaException exception = e.Exception;
+
+            // A line number of zero means the position is unknown, so no location is appended.
+            if (!includeLineInfo || exception == null || exception.LineNumber <= 0)
+                return e.Message;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} Line {1}, position {2}.",
+                                 e.Message, exception.LineNumber, exception.LinePosition);
         }
 
         /// <summary>
